RoundInt only wraps correctly when its range starts at 0 or 1. With a range of 5..12, the value 13 stays 13. With -180..180, 190 becomes 10 instead of -170. Opposite is wrong on such ranges for the same reason.

Any range should wrap properly, so that signed angles and partial scales can be used. Ranges starting at 0 or 1 must give exactly today's results. A maximum above a positive minimum stays reachable; otherwise it wraps to the minimum. It should also be possible to ask a range how many values it has, and to measure between two positions on it, both the shorter way and counting forward.

The type promises a number that starts again at its minimum once it passes its maximum, but CheckFloatOverflow does not do that in general. It takes the remainder of Val divided by Max, turns a remainder of 0 into Max when Min is above zero, and adds one Max when the result is still below Min. Max therefore plays two roles: it is the upper end of the range and also the length of one turn. Those are the same number only when the range starts at 0 with an exclusive end, or at 1 with an inclusive end.

Two examples show the damage. With Min 5 and Max 12, the value 13 leaves a remainder of 1. That is below 5, so 12 is added and the result is 13 again, outside the range. With Min -180 and Max 180, the value 190 leaves 10, which is not below -180, so 10 is returned. On a signed circle, 190 is the same place as -170, so the answer is off by half a turn. Even -180 itself becomes 0, although it is the declared minimum.

The constructor comment claims that Value stays inside the range whatever the input is. For 5..12 that is not true today. I would rather make the claim true than weaken it, because the arithmetic operators and the neighbour test probably rely on the constructor for all their wrapping, so repairing that one rule should repair them too.

The underlying idea has to be the number of values in the range, counted from Min. The offset Val - Min is reduced modulo that count, brought up to zero or above, and added back to Min. For 5..12 there are eight values. 13 is eight steps from 5, which is one full turn, so the result is 5. For -180..180 there are 360 values. 190 is 370 steps from -180, which leaves 10, so the result is -170.

The awkward part is whether Max belongs to the range. Today it depends on Min: from 1 upwards Max is reachable, and from 0 it is not, since 360 in 0..360 becomes 0. Callers use both forms. The 1..12 ranges in the horoscope code need 12 as a real value, and the 0..11 range in HoroskopBase currently turns 11 into 0. Changing either would shift results silently, so I keep the rule and state it openly: a Min above zero includes Max, any other Min excludes it.

That rule extends naturally to negative minimums. With an exclusive end, -180..180 has 360 distinct values and 180 is the same place as -180, which is what a signed angle needs. An inclusive end would give 361 values and count one direction twice.

I considered patching the existing lines instead, by looping until the value lies in range or by adding a special case for negative Min. A loop that adds or subtracts Max still uses the wrong turn length. For 5..12 it would bounce by 12 through a range of only eight values and could jump over it altogether. The count is the missing concept, so I give it a helper of its own and let everything else use it.

For existing ranges the new rule has to be an exact match, and it is. With Min 0 the count is Max and the offset is Val, so -30 on 0..360 still becomes 330. With Min 1 the count is again Max, because one is subtracted for the start and one is added for the inclusive end. There, 720 on 1..360 is offset 719, which leaves 359 and gives 360 as before, and 0 on 1..12 still gives 12.

Opposite makes the same mistake separately, since it adds half of MaxValue. On -180..180 the opposite of 90 is computed as 90 + 90, and 180 then wraps to 0. Half the number of values is 180, so the sum is 270 and wraps to -90, which is truly across the circle. For ranges starting at 0 or 1 half the count equals half of MaxValue, so those answers stay put. Odd counts still round down through integer division.

The existing Distance takes only a MaxValue and builds its ranges from 0, so it cannot measure anything on a ring whose length differs from its maximum. I leave it as it is, because its callers already get a sensible answer for ranges from 0. Beside it I add an overload taking two RoundInt positions, plus a directed count of forward steps. Once the forward count is known, the way back is the count minus it, and the distance is the smaller of the two. On -180..180, going from 170 to -170 takes 20 steps forward, while going from -170 to 170 takes 340, and the distance is 20 in both directions.

Two positions can carry different ranges. There the first one decides, since there is no neutral ring to choose. I say so in the comment instead of throwing, because a strict check would be a new policy that the type does not otherwise need. The count is exposed as a public property, as callers who work with steps will want the same number and should not have to rebuild the inclusive or exclusive rule themselves.

Subtracting Min from Val introduces a risk that the old remainder did not have: a value near the top of int minus a negative minimum overflows. The helpers therefore work in long and convert back only at the end, where the result is already inside the range. An empty range such as 0..0 still ends in a DivideByZeroException, as dividing by a Max of 0 does now. A few other ranges change sides here: -5..0 throws today and becomes usable, while an inverted 5..4 has no values and now throws. I see no useful meaning in such an inverted range, so I do not add special handling.

One caller deserves a check. BTRSelectionManager passes the numeric value of NotSelected as the minimum and the number of enum members as the maximum. That value is probably 0, in which case nothing moves. If it were negative or greater than 1, the selection would wrap at a different point, so this still has to be confirmed. The other calls I know of pass 0 or 1 and are unaffected.

Tests should first pin the compatible cases by comparing 0..360 and 1..12 over several turns in both directions against the old formula. Then 5..12 should map 13 to 5, 4 to 12 and 3 to 11, and -180..180 should keep -180, map 180 to -180 and -190 to 170. For Opposite I would check 90 against -90 on the signed range and 300 against 120 on 0..360. For the measurements, the pair 170 and -170 in both orders covers the crossing, and two equal positions must give 0. A last case with int.MaxValue on a negative minimum guards the long arithmetic.

@@ -12,7 +12,7 @@
         /// </summary>
         private int _value;
         /// <summary>
-        /// Der Höchstwert (außerhalb nicht vorhanden)
+        /// Der Höchstwert (nur bei einem Tiefstwert über 0 selbst vorhanden)
         /// </summary>
         private int _maxValue;
         /// <summary>
@@ -28,7 +28,8 @@
             get { return _value; }
         }
         /// <summary>
-        /// Der Höchstwert (außerhalb nicht vorhanden)
+        /// Der Höchstwert. Bei einem Tiefstwert über 0 gehört er zum Bereich (1..12 enthält 12),
+        /// sonst fängt es dort wieder beim Tiefstwert an (0..360 enthält 360 nicht)
         /// </summary>
         public int MaxValue
         {
@@ -40,6 +41,13 @@
         public int MinValue
         {
             get { return _minValue; }
+        }
+        /// <summary>
+        /// Anzahl der Werte im Bereich, also die Länge eines vollen Umlaufs
+        /// </summary>
+        public int Count
+        {
+            get { return (int)CountValues(_minValue, _maxValue); }
         }
 
         public static RoundInt operator +(RoundInt x, int y)
@@ -86,27 +94,48 @@
             return x._value != y._value;
         }
         /// <summary>
-        /// Berechung der Gradzahl
-        /// </summary>
-        /// <param name="Val">Sekundenwert</param>
+        /// Bringt einen beliebigen Wert in den Bereich von Min bis Max
+        /// </summary>
+        /// <param name="Val">Wert, auch außerhalb des Bereichs</param>
         /// <param name="Min">Minimalanzeigbarer Wert</param>
-        /// <param name="Max">Maximalanzeigbarer Wert, die oberste Gradzahl, der es wieder bei 0 anfängt</param>
+        /// <param name="Max">Höchstwert, bei Min über 0 noch anzeigbar, sonst fängt es dort wieder bei Min an</param>
         /// <returns></returns>
         private static int CheckFloatOverflow(int Val, int Min, int Max)
         {
-            int Rem = 0;
-            // Math.DivRem keeps the sign of Val, so a negative input gives a negative remainder
-            // that the Rem < Min step below shifts up by Max. Example with Min 0 and Max 360: -30
-            // becomes -30 and then 330.
-            Math.DivRem(Val, Max, out Rem);
-            // When Min is above zero, an exact multiple of Max maps to Max itself instead of 0, so
-            // with Min 1 and Max 360 the value 720 becomes 360.
-            if (Min > 0 && Rem % Max == 0) //< Sonderfall Breitengrad-Minimum 360° - muss der Tiefstwert sein
-                Rem = Max;
-            // Only one Max is added, so the result lands in [Min, Max) for Min 0. A negative Min
-            // is left below zero here.
-            if (Rem < Min)
-                Rem = Max + Rem;
+            // The steps are counted from Min, so a full turn is the number of values and not Max.
+            // Example with Min 5 and Max 12: 13 is 8 steps from 5, which is one turn and gives 5.
+            // The long arithmetic keeps Val - Min from overflowing near the limits of int.
+            return (int)(Min + WrapOffset((long)Val - Min, CountValues(Min, Max)));
+        }
+        /// <summary>
+        /// Anzahl der Werte im Bereich von Min bis Max
+        /// </summary>
+        /// <param name="Min"></param>
+        /// <param name="Max"></param>
+        /// <returns></returns>
+        private static long CountValues(int Min, int Max)
+        {
+            long Size = (long)Max - Min;
+            // When Min is above zero, Max itself belongs to the range: 1..12 has 12 values, and
+            // with Min 1 and Max 360 the value 720 becomes 360. Otherwise Max is the same place
+            // as Min: 0..360 and -180..180 both have 360 values.
+            if (Min > 0)
+                Size++;
+            return Size;
+        }
+        /// <summary>
+        /// Schritte, die nach Abzug aller vollen Umläufe übrig bleiben (0 bis Size - 1)
+        /// </summary>
+        /// <param name="Offset">Schritte, auch negativ</param>
+        /// <param name="Size">Anzahl der Werte eines Umlaufs</param>
+        /// <returns></returns>
+        private static long WrapOffset(long Offset, long Size)
+        {
+            // The remainder keeps the sign of Offset, so a negative one is shifted up by one turn.
+            // Example with Size 360: -30 stays -30 and then becomes 330.
+            long Rem = Offset % Size;
+            if (Rem < 0)
+                Rem += Size;
             
             return Rem;
         }
@@ -117,9 +146,9 @@
         /// <returns></returns>
         public static RoundInt Opposite(RoundInt Position)
         {
-            // This adds half of MaxValue and wraps. Example with range 0..360: 300 becomes 480 and
-            // then 120.
-            return new RoundInt((Position.MaxValue / 2) + Position._value, Position._minValue, Position._maxValue);
+            // This adds half of a full turn and wraps. Example with range 0..360: 300 becomes 480
+            // and then 120. With range -180..180, 90 becomes 270 and then -90.
+            return new RoundInt((Position.Count / 2) + Position._value, Position._minValue, Position._maxValue);
         }
         /// <summary>
         /// Berechnet die Distanz zwischen 2 Werten
@@ -134,8 +163,34 @@
             return Math.Min(new RoundInt(Val1 - Val2, 0, MaxValue)._value, new RoundInt(Val2 - Val1, 0, MaxValue)._value);
         }
         /// <summary>
+        /// Berechnet die kürzere Distanz zwischen 2 Positionen, es gilt der Bereich der ersten
+        /// </summary>
+        /// <param name="Val1"></param>
+        /// <param name="Val2"></param>
+        /// <returns></returns>
+        public static int Distance(RoundInt Val1, RoundInt Val2)
+        {
+            // The way back is whatever the way forward leaves of a full turn.
+            int Forward = StepsForward(Val1, Val2);
+            return Math.Min(Forward, Val1.Count - Forward);
+        }
+        /// <summary>
+        /// Zählt die Schritte vorwärts von einer Position zur anderen, es gilt der Bereich der ersten
+        /// </summary>
+        /// <param name="From">Startposition</param>
+        /// <param name="To">Zielposition</param>
+        /// <returns></returns>
+        public static int StepsForward(RoundInt From, RoundInt To)
+        {
+            // Example with range -180..180: from 170 to -170 there are 20 steps, from -170 to 170
+            // there are 340.
+            return (int)WrapOffset((long)To._value - From._value, CountValues(From._minValue, From._maxValue));
+        }
+        /// <summary>
         /// Every value passes through CheckFloatOverflow, so Value stays inside the range no matter
-        /// how large or negative the input is.
+        /// how large or negative the input is. MinValue may be any number. MaxValue is part of the
+        /// range only when MinValue is above zero. A range without values, such as 0..0, ends in a
+        /// DivideByZeroException.
         /// </summary>
         public RoundInt(int Value, int MinValue, int MaxValue)
         {
